A SOAP call field can only remember the URL of the service. A SOAP endpoint usually offers several operations, so the URL alone does not say which one a style means, and there is nowhere in the definition to record it. Let a style author also record the operation's name, its XML namespace and its action value, and have these survive loading and storing along with the URL. All three are optional. Clearing one must leave no trace of it in the XML, and a definition that uses none of them must gain nothing new when it is stored.

The definition of a SOAP call field currently carries one piece of information of its own: the URL. LoadValues calls the base and then reads the url attribute into _url, StoreValues calls the base and then writes url back, and the Url property exposes the string. That is enough to say where a service lives, but not what to ask of it. A SOAP endpoint is normally a single address behind which several operations sit, told apart by the element name in the body, by the namespace of that element and often by an action header.

The consequence is that whoever performs the call has to get the operation from somewhere other than this definition. It could be squeezed into the URL as a query string, but then the address stops being an address and each consumer needs its own parsing. The natural home is this class, next to Url, because the operation is as much a part of describing the call as the endpoint is. I therefore want three further strings here: MethodName, MethodNamespace and SoapAction.

I consider deriving the action from the namespace and the method name instead of keeping it separately. Many services do join the two with a slash, but others put a contract name in between or use something unrelated, so a derived value is wrong for some of them with no way to correct it. Keeping the action as its own optional value makes no such assumption. A consumer that wants a fallback can still build one from the other two.

Reading is the easy half. XmlHelper.ReadAttribute is already used with an out string and an attribute looked up by name, so the same call shape works for methodName, methodNamespace and soapAction. Definitions saved earlier lack these attributes, so the lookup yields null for them. The helper most likely accepts that, since url goes through the identical path, though I should confirm it, because absence becomes the normal case here. I also cannot say whether an absent attribute comes back as null or as an empty string, so the property comments promise only "null or empty" when nothing is set.

Writing needs more care. The url attribute is set unconditionally, and doing the same for the new values would put three empty attributes on every SOAP call field the next time a style is saved, even where nobody uses the feature. So the optional values go through a small private method, StoreOptionalAttribute, which sets the attribute only when there is text to store. When the value is null or empty it removes the attribute instead of merely skipping it. If StoreValues is handed an element that already holds an earlier methodName, skipping would leave the old value in place, and a cleared operation would reappear on the next load. Removing an attribute that is not there is harmless, so the same branch serves both situations.

Take an element with url="/prices.asmx", methodName="GetPrice" and methodNamespace="urn:prices". With the present lines, only the URL reaches this class, and storing into a fresh element writes url="/prices.asmx" while the operation is lost, unless the base happens to carry unknown attributes along, which I doubt. With the new lines, MethodName returns "GetPrice", MethodNamespace returns "urn:prices", and both are written again beside the URL. SoapAction was never given, so no soapAction attribute appears.

Now take an element with only url="/prices.asmx". The present lines write just that attribute from this class, and the new lines do exactly the same, because all three optional values are null or empty. One limit follows from this rule: an action deliberately set to an empty string cannot be told apart from one that is not set. I accept that, since a definition has little use for the distinction and the comment on each property says what empty means.

Outside this class, StyleFieldType ties the SOAP call field type to WebStyleFieldDefinitionSoapCall, and that link stays valid because the type keeps its name and Url keeps behaving as it does. The new attribute names are specific enough that they probably do not collide with anything the base stores, but that is worth checking. The property grid will probably need entries for the three values before an author can edit them there, and the code that makes the call has to start reading them. Both are separate work that depends on the definition holding the data first.

A test should pin the round trip: set all four values, store into a new element, load into a second instance and compare. A second case should store a definition with only a URL and assert that none of the three optional attributes exists. A third should store into an element that already has a methodName, with MethodName set to an empty string, and assert that the attribute is gone while url is still written.

@@ -4,7 +4,7 @@
 
 namespace NorvoFen.RuntimeBusinessLogic.Code.Webbing.Styles.FieldDefinitions
 {
-	/// <summary>Defines a soap call field.</summary>
+	/// <summary>Defines a soap call field: the service URL and, optionally, the operation to call there.</summary>
 	public class WebStyleFieldDefinitionSoapCall : WebStyleFieldDefinitionBase
 	{
 		/// <summary>Initializes this instance.</summary>
@@ -24,6 +24,11 @@
 
 			// this
 			XmlHelper.ReadAttribute(out _url, root.Attributes["url"]);
+
+			// The operation is optional, older definitions only have the URL.
+			XmlHelper.ReadAttribute(out _methodName, root.Attributes["methodName"]);
+			XmlHelper.ReadAttribute(out _methodNamespace, root.Attributes["methodNamespace"]);
+			XmlHelper.ReadAttribute(out _soapAction, root.Attributes["soapAction"]);
 		}
 
 		/// <summary>Store the values to the XML representation.</summary>
@@ -35,6 +40,27 @@
 
 			// this
 			root.SetAttribute("url", _url);
+
+			// Only written when set, so that definitions without an operation stay as they are.
+			StoreOptionalAttribute(root, "methodName", _methodName);
+			StoreOptionalAttribute(root, "methodNamespace", _methodNamespace);
+			StoreOptionalAttribute(root, "soapAction", _soapAction);
+		}
+
+		/// <summary>Store an attribute only if it has a value.</summary>
+		/// <param name="root">The XML representation.</param>
+		/// <param name="name">The name of the attribute.</param>
+		/// <param name="value">The value; null or empty removes the attribute.</param>
+		private static void StoreOptionalAttribute(XmlElement root, string name, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				root.RemoveAttribute(name);
+			}
+			else
+			{
+				root.SetAttribute(name, value);
+			}
 		}
 
 		#region information
@@ -43,6 +69,27 @@
 		{
 			get { return _url; }
 			set { _url = value; }
+		}
+
+		/// <summary>Gets or sets the name of the operation to call. Null or empty if not set.</summary>
+		public string MethodName
+		{
+			get { return _methodName; }
+			set { _methodName = value; }
+		}
+
+		/// <summary>Gets or sets the XML namespace of the operation. Null or empty if not set.</summary>
+		public string MethodNamespace
+		{
+			get { return _methodNamespace; }
+			set { _methodNamespace = value; }
+		}
+
+		/// <summary>Gets or sets the SOAP action of the operation. Null or empty if not set.</summary>
+		public string SoapAction
+		{
+			get { return _soapAction; }
+			set { _soapAction = value; }
 		}
 		#endregion
 
@@ -83,5 +130,14 @@
 
 		/// <summary>Stores the url.</summary>
 		private string _url;
+
+		/// <summary>Stores the name of the operation.</summary>
+		private string _methodName;
+
+		/// <summary>Stores the XML namespace of the operation.</summary>
+		private string _methodNamespace;
+
+		/// <summary>Stores the SOAP action of the operation.</summary>
+		private string _soapAction;
 	}
 }
